Shop plates show their sunstone price the same way whether or not the player can afford it. The only feedback is a plain click sound after tapping. The price label should visibly change while the balance is too low, and return to normal once the player can buy. The warning colour should be adjustable per plate.

Today `Update` only does work when `skill_level` differs from `prev_skill_level`. It then recomputes `price_of_next_upgrade` and refreshes both labels. Nothing on the plate reacts to the sunstone balance. If a player taps a plate they cannot afford, `buyNext` falls into its else branch and plays the generic button click. The label looks exactly like one for an upgrade they can buy, so the shop cannot be read at a glance.

The balance changes all the time without the level changing, for example when sunstones are earned or spent on another plate. So the affordability check cannot sit inside the existing level-change block. I will put it in a small method that `Update` calls every frame after that block. It uses the same test as `buyNext`, `STATIC_ATTR.sunstones - price_of_next_upgrade >= 0`, so the tint can never disagree with whether a tap actually buys. Setting `Text.color` every frame should be cheap; Unity probably only marks the graphic dirty when the colour really changes. The normal colour is whatever the label had in the editor, read once in `Start` right after `price_text` is resolved. The warning colour is a public field defaulting to `Color.red`, so designers can change it per plate in the inspector. Existing plates probably pick up that default, because the field is not in their saved data yet.

For example, with 40 sunstones and a next price of 57, today the label reads "57" in its normal colour, and a tap just clicks. With the change, the label reads "57" tinted red. Once the balance reaches exactly 57, the label turns back to its editor colour, matching `buyNext`, which accepts an equal balance and leaves zero. After a purchase the level changes, and `Update` recomputes the price. The same frame then re-evaluates the tint against the new price.

Plates 5 and 6 at their caps show an empty price, so the tint has no visible effect there. Nothing else changes: prices, bonus texts, sounds and the save flag stay as they are. A test should check that the colour flips exactly at balance equal to price, and that it follows the new price after a level change.

@@ -91,10 +91,14 @@
 
     // Use this for initialization
     private int prev_skill_level = -1;
+
+    public Color unaffordable_price_color = Color.red; // price label tint while the balance cannot cover the next upgrade
+    private Color affordable_price_color; // price label colour as set in the editor, restored once the upgrade is affordable
     void Start ()
     {
         current_bonus_text = gameObject.transform.GetChild(1).GetComponent<Text>();
         price_text = gameObject.transform.GetChild(3).GetChild(0).GetComponent<Text>();
+        affordable_price_color = price_text.color;
 
         // The level lives in static state that other code can change, so price and texts are
         // recomputed only when it differs from the last seen value.
@@ -120,6 +124,19 @@
             update_price_text();
             update_current_bonus_text();
         }
+        update_price_color();
+    }
+
+    /// <summary>
+    /// Tints the price label while the sunstone balance cannot cover the next upgrade. The balance
+    /// changes without the level changing, so this runs every frame; the test matches buyNext.
+    /// </summary>
+    private void update_price_color()
+    {
+        if (STATIC_ATTR.sunstones - price_of_next_upgrade >= 0)
+            price_text.color = affordable_price_color;
+        else
+            price_text.color = unaffordable_price_color;
     }
 
     /// <summary>
